Walking a snapshot tree is all or nothing. The full walk always enters every subtree, and the lookup by kind tests direct children only. A format handler that wants to step over a subtree, or to find nodes of one kind at any depth, has to write its own recursion. Callers should be able to decide per node whether the walk goes below it, with that node still returned. They should also be able to ask for all nodes of a kind beneath a node, optionally without those nested inside another match. Existing walks and lookups must keep their results and order.

EnumerateDescendants returns the node itself and then runs through every child's subtree, with no point at which a caller can say "not below this one". ChildrenOfKind is the opposite extreme: it compares the kind of each direct child and stops there, as its comment says. Nothing sits between the two. A caller can filter the full walk after the fact, but a filter on the flat sequence only sees nodes one at a time and has no idea which skipped ancestor a node belongs to.

That matters because the tree is walked for quite different purposes: I know the PDF layout loops over the descendants of a paragraph, and the footnote code loops over those of a root. Any consumer that treats some container as a unit, and handles its content separately, would otherwise have to recurse by hand and reproduce the pre-order rule itself. The base node already owns that rule, so the control belongs here.

I add an overload of EnumerateDescendants that takes a predicate, shouldDescend. It returns the node first and only then decides whether to go into its children. The node is always returned, even when its subtree is refused, because the caller usually still needs the container. A predicate that also hid the node would mix filtering with pruning, and filtering is already easy to do on the resulting sequence. Leaves have nothing to enter, so the predicate is not called for them.

On top of that I add DescendantsOfKind, the deep counterpart of ChildrenOfKind. Like ChildrenOfKind, it leaves out the node it is called on. This differs from EnumerateDescendants, which starts with the node itself, so the comment has to state it. Excluding the start node is also what makes the nested option useful: called on a node of the wanted kind with includeNested set to false, it still finds the nearest matches below, rather than stopping at the start. The default for includeNested is true, since "every node of this kind" is the plain reading of the name.

Take a root R with children A and B, where A has kind K and holds C, and C holds D, also of kind K. Today EnumerateDescendants on R gives R, A, C, D, B, and ChildrenOfKind(K) on R gives only A, so D is reachable only through the full walk. With the new overload and a predicate that refuses A, the result is R, A, B. DescendantsOfKind(K) on R gives A, D, and with includeNested false it gives just A. Called on A with includeNested false, it gives D.

The parameterless EnumerateDescendants keeps its own body instead of forwarding to the overload with an always-true predicate. Forwarding would save a few lines but put a delegate call on every inner node for callers who asked for nothing new. I also considered replacing the nested iterators with an explicit stack. The comment admits that deep trees cost more per item, and the overload has the same cost, but that is a separate concern from what the walk can express, so I keep the same shape in both methods.

One timing detail deserves a comment. Because the iterator is lazy, the predicate for a node runs only when the caller asks for the next item, after the loop body has dealt with that node. A handler may therefore make its decision in the loop and have the predicate read it. It also means that materialising the sequence first changes when the decisions are made, and that stopping early leaves the remaining predicates uncalled. The predicate's delegate type needs the System namespace, hence the extra using.

Tests should pin the order and content of the sequences in the example, including that a refused node is still returned and its later sibling still follows. They should also check that an always-true predicate matches the parameterless walk, that the predicate is never called for a leaf, and that DescendantsOfKind omits its start node with either value of includeNested. Existing calls without arguments still bind to the parameterless method, so they need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Avalonia.Controls.Documents.TextModel;
@@ -84,6 +85,7 @@
     /// <summary>
     /// Pre-order, depth-first: the node itself comes first, then each child's subtree in order.
     /// Each level adds a nested iterator, so deep trees cost more per item.
+    /// Every subtree is entered; use the overload with a predicate to step over some of them.
     /// </summary>
     public IEnumerable<SnapshotNode> EnumerateDescendants()
     {
@@ -95,7 +97,28 @@
     }
 
     /// <summary>
+    /// Same order as <see cref="EnumerateDescendants()"/>, but the children of a node are visited
+    /// only when <paramref name="shouldDescend"/> returns true for it. The node itself is always returned.
+    /// </summary>
+    /// <remarks>
+    /// The predicate is not called for leaves. For other nodes it runs when the item after the node
+    /// is requested, so it sees whatever the caller did with the node in the meantime.
+    /// </remarks>
+    public IEnumerable<SnapshotNode> EnumerateDescendants(Func<SnapshotNode, bool> shouldDescend)
+    {
+        yield return this;
+
+        if (this.IsLeaf || !shouldDescend(this))
+            yield break;
+
+        foreach (var child in this.Children)
+            foreach (var descendant in child.EnumerateDescendants(shouldDescend))
+                yield return descendant;
+    }
+
+    /// <summary>
     /// Only direct children are tested; deeper descendants are never visited.
+    /// Use <see cref="DescendantsOfKind"/> to search the whole subtree.
     /// </summary>
     public IEnumerable<SnapshotNode> ChildrenOfKind(TextDocumentNodeKind kind)
     {
@@ -105,4 +128,26 @@
                 yield return child;
         }
     }
+
+    /// <summary>
+    /// Nodes of the given kind at any depth below this node, in pre-order. Unlike
+    /// <see cref="EnumerateDescendants()"/>, this node itself is never returned.
+    /// </summary>
+    /// <param name="kind">The kind to look for.</param>
+    /// <param name="includeNested">
+    /// False to leave out matches that lie inside another returned match.
+    /// </param>
+    public IEnumerable<SnapshotNode> DescendantsOfKind(TextDocumentNodeKind kind, bool includeNested = true)
+    {
+        Func<SnapshotNode, bool> shouldDescend = node => includeNested || node.Kind != kind;
+
+        foreach (var child in this.Children)
+        {
+            foreach (var descendant in child.EnumerateDescendants(shouldDescend))
+            {
+                if (descendant.Kind == kind)
+                    yield return descendant;
+            }
+        }
+    }
 }
